In this algorithm's Init, every boot partition is handled in three separate places: its region is created, later registered in MemoryRegions, and much later given its write, read and verify operations. Each place has its own page-count check. The User region is split the same way. A comment already warns that the checks must stay in step or a null region would be used. Each region, User and boot, should be set up in one place, with one decision per boot partition. The region order, the operations and the behaviour for zero-sized partitions must stay as they are.

Init builds three kinds of things from the device fields: the shared Parameters object, the memory regions, and the operation lists. For the regions it works in three passes. First it constructs User as a MemoryRegionV3 and, behind `NumBoot1Pages != 0` and `NumBoot2Pages != 0`, constructs Boot1 and Boot2. Next it adds User to MemoryRegions and, behind the same two conditions, adds Boot1 and Boot2. Much further down, after all the pre-region operations, it adds three operations to User and, behind the same conditions a third time, three operations to each boot region.

That gives six copies of two conditions, spread over about sixty lines of Init. The comment in the code says it plainly: the three guards have to stay in step, or a null region would be used. If someone edits the creation guard for Boot2 and misses the one before `Boot2.Operations.Add`, Init dereferences a region that was never created. If they miss the registration guard, a region exists with operations but never reaches MemoryRegions. Nothing in the structure stops this.

The header markers make the risk worse. They mark the span that is meant to be copied into other algorithms. Each copy then carries the six guards, and each later adaptation, such as a different page count or a variant with a single boot partition, has to touch all of them correctly.

My plan is to give each region one place where it is created, registered and given its operations. A private CreateUserRegion builds the MemoryRegionV3 with the same arguments as today: the "User Data Area" name, NumUserPages, PageSize, 0, BlankState and MinimumProgrammingPageSize4K. It adds the region to MemoryRegions and then adds EmmcWriteOperationNoTurboBoost, EmmcReadOperation and EmmcVerifyOperation in that order. CreateBoot1Region and CreateBoot2Region each start with a single early return when their page count is zero. Otherwise they construct the boot region exactly as now, register it and add the matching boot write, read and verify operations. Init calls the three helpers in the order User, Boot1, Boot2, at the point where the regions are built today.

I keep two boot helpers and do not write one generic helper. Boot1 and Boot2 use different region types, EmmcBoot1MemoryRegion and EmmcBoot2MemoryRegion, and different operation classes. A shared helper would need delegates or type parameters for each of the four constructors. For two partitions that makes the code harder to read, not easier. Two short methods that match each other line for line are easy to compare at a glance, and each still has only one guard.

I also considered a smaller fix: one `if (NumBoot1Pages != 0)` block that does all three steps inline in Init. The reason not to is the order. The region operations would then be built before PowerUp, PowerDown and the pre-region lists, in the middle of Init's already long body. Helpers give Init a short, readable sequence. They also let the region part be reused as a unit when the code is copied. I make them private and not protected virtual, because nothing outside the class needs to override them. A private method adds no surface that other code could come to rely on.

The registration order in MemoryRegions must stay User, Boot1, Boot2. Index-based consumers elsewhere probably rely on User being first. Calling the helpers in that sequence preserves the order. Each helper registers its own region before the next helper runs, so a skipped Boot1 still leaves Boot2 directly after User, as it does today.

One thing does move. The region operations are now constructed before PowerUp, PowerDown and the pre-region operations, not after PreRegionOperationsSet2. Every one of them takes only SdApi and Parameters. Parameters is assigned just before the helper calls, so each operation still receives the same object. The constructors probably only store these references, which needs a quick check. If any of them read MemoryRegions or other lists at construction time, the new order could matter. The lists each operation lands in, and the order within each list, do not change.

The Init summary lists what must come first, so I extend it. Parameters must now also be set before the region helpers run, because they build operations that receive it. The two comments inside Init that described the split layout turn false: "created, registered and given operations only when... All three guards must stay in step" and "Regions are registered in the order User, Boot1, Boot2". I replace them with one comment at the call site that states the order and the single-guard rule.

The constructor comment says a zero count would "drop that partition from Init". That remains true, but I make it say exactly what is skipped: the region, its registration and its operations. The closing "TIL HERE" marker moves to the end of the last helper, so the marked span still covers everything the setup consists of.

Two examples follow from the constructor values. With NumBoot1Pages = 8192 and NumBoot2Pages = 8192, the current code registers User, Boot1 and Boot2, and each gets three operations. The new code produces the same three regions in the same order with the same three operations each. Now suppose a device sets NumBoot2Pages = 0. Today the three Boot2 guards are all false: Boot2 is never assigned, MemoryRegions holds User and Boot1, and no Boot2 operation is added. After the change, CreateBoot2Region returns at its first line and the result is identical. The difference is only that this outcome rests on one condition, not three.

Some edge cases behave exactly as before. NumUserPages is not guarded anywhere today, and User is always created and registered. CreateUserRegion keeps that. Calling Init a second time still adds to the existing collections, as it does now. Clearing them would be a separate change with its own risks. Validate and Put are not touched. They work on the pre- and post-region lists, whose contents and order are unchanged, and on PreRegionOperations[0], which is still the init-card operation.

A test should run Init on a device with both boot counts non-zero. It should then assert that MemoryRegions holds exactly three regions in the order User, Boot1, Boot2, and that each region's Operations holds its write, read and verify operation types in that order. A second test should set NumBoot2Pages to zero and check that MemoryRegions holds two regions, User and Boot1, and that Init completes without an exception. The same pair with NumBoot1Pages zero covers the case where Boot2 must come right after User. A last assertion that PreRegionOperations[0] is still an EmmcInitCardOperation guards the partition step's dependency on that position.

@@ -33,8 +33,8 @@
 			// At 512 bytes per page, 30777344 pages give 15,758,000,128 bytes for the User Data
 			// Area.
 			NumUserPages = 30777344; // in 512 Bytes
-			// 8192 pages of 512 bytes give each boot partition 4,194,304 bytes. A zero count would
-			// drop that partition from Init.
+			// 8192 pages of 512 bytes give each boot partition 4,194,304 bytes. A zero count makes
+			// Init skip that partition's region, its registration and its operations.
 			NumBoot1Pages = 8192;
 			NumBoot2Pages = 8192;
 			// This zero is passed on to Parameters as EnhUserDataAreaMaxSize.
@@ -58,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Order matters here: ClockSpeed before Parameters, Parameters before every operation, and
-		/// PowerUp and PowerDown before the partition step that receives them.
+		/// Order matters here: ClockSpeed before Parameters, Parameters before every operation and
+		/// before the region helpers, which construct the region operations, and PowerUp and PowerDown
+		/// before the partition step that receives them.
 		/// </summary>
 		public override void Init()
 		{
@@ -113,41 +114,12 @@
 				BaseAlgoRef = this
 			};
 
-			// Here the User region programs in MinimumProgrammingPageSize4K units, the same as the
-			// boot regions.
-			User = new MemoryRegionV3(
-				"User Data Area",
-				NumUserPages,
-				PageSize,
-				0,
-				BlankState,
-				MinimumProgrammingPageSize4K);
-
-			// Boot regions are created, registered and given operations only when their page count
-			// is non-zero. All three guards must stay in step, or a null region would be used.
-			if (NumBoot1Pages != 0)
-			{
-				Boot1 = new EmmcBoot1MemoryRegion("Boot Area Partition 1", NumBoot1Pages, PageSize, 0, BlankState,
-					MinimumProgrammingPageSize4K);
-			}
-
-			if (NumBoot2Pages != 0)
-			{
-				Boot2 = new EmmcBoot2MemoryRegion("Boot Area Partition 2", NumBoot2Pages, PageSize, 0, BlankState,
-					MinimumProgrammingPageSize4K);
-			}
-
-			// Regions are registered in the order User, Boot1, Boot2.
-			MemoryRegions.Add(User);
-			if (NumBoot1Pages != 0)
-			{
-				MemoryRegions.Add(Boot1);
-			}
-
-			if (NumBoot2Pages != 0)
-			{
-				MemoryRegions.Add(Boot2);
-			}
+			// Regions are created and registered in the order User, Boot1, Boot2. Each helper creates
+			// its region, registers it and adds its operations, so a boot partition with a zero page
+			// count is skipped by a single check.
+			CreateUserRegion();
+			CreateBoot1Region();
+			CreateBoot2Region();
 
 			PowerUp = new EmmcPowerUpOperation(SdApi, Parameters);
 			PowerDown = new EmmcPowerDownOperation(SdApi, Parameters);
@@ -171,30 +143,71 @@
 			PreRegionOperationsSet2.Add(new EmmcCheckImagesSizes(SdApi, Parameters, EmmcEcsd));
 			PreRegionOperationsSet2.Add(new EmmcPowerDownNotificationSetup(SdApi, Parameters, EmmcEcsd));
 
-			// define memory region operations
-
-			User.Operations.Add(new EmmcWriteOperationNoTurboBoost(SdApi, Parameters));
-			User.Operations.Add(new EmmcReadOperation(SdApi, Parameters));
-			User.Operations.Add(new EmmcVerifyOperation(SdApi, Parameters));
-
-			if (NumBoot1Pages != 0)
-			{
-				Boot1.Operations.Add(new EmmcBoot1WriteOperation(SdApi, Parameters));
-				Boot1.Operations.Add(new EmmcBoot1ReadOperation(SdApi, Parameters));
-				Boot1.Operations.Add(new EmmcBoot1VerifyOperation(SdApi, Parameters));
-			}
-
-			if (NumBoot2Pages != 0)
-			{
-				Boot2.Operations.Add(new EmmcBoot2WriteOperation(SdApi, Parameters));
-				Boot2.Operations.Add(new EmmcBoot2ReadOperation(SdApi, Parameters));
-				Boot2.Operations.Add(new EmmcBoot2VerifyOperation(SdApi, Parameters));
-			}
-
 			// Operation sequence 2 - Algo specific
 			PostRegionOperationsSet2.Add(new EmmcStandAloneCrc(SdApi, Parameters, EmmcEcsd));
 			PostRegionOperationsSet2.Add(new EmmcPowerDownNotification(SdApi, Parameters, EmmcEcsd));
 			PostRegionOperationsSet2.Add(new EmmcReadFinalEcsd(SdApi, Parameters, EmmcEcsd));
+		}
+
+		/// <summary>
+		/// Creates the User Data Area, registers it in MemoryRegions and adds its write, read and
+		/// verify operations. The User region always exists. It programs in
+		/// MinimumProgrammingPageSize4K units, the same as the boot regions.
+		/// </summary>
+		private void CreateUserRegion()
+		{
+			User = new MemoryRegionV3(
+				"User Data Area",
+				NumUserPages,
+				PageSize,
+				0,
+				BlankState,
+				MinimumProgrammingPageSize4K);
+			MemoryRegions.Add(User);
+
+			User.Operations.Add(new EmmcWriteOperationNoTurboBoost(SdApi, Parameters));
+			User.Operations.Add(new EmmcReadOperation(SdApi, Parameters));
+			User.Operations.Add(new EmmcVerifyOperation(SdApi, Parameters));
+		}
+
+		/// <summary>
+		/// Creates Boot Area Partition 1, registers it and adds its operations. With a zero
+		/// NumBoot1Pages nothing is created, registered or given operations.
+		/// </summary>
+		private void CreateBoot1Region()
+		{
+			if (NumBoot1Pages == 0)
+			{
+				return;
+			}
+
+			Boot1 = new EmmcBoot1MemoryRegion("Boot Area Partition 1", NumBoot1Pages, PageSize, 0, BlankState,
+				MinimumProgrammingPageSize4K);
+			MemoryRegions.Add(Boot1);
+
+			Boot1.Operations.Add(new EmmcBoot1WriteOperation(SdApi, Parameters));
+			Boot1.Operations.Add(new EmmcBoot1ReadOperation(SdApi, Parameters));
+			Boot1.Operations.Add(new EmmcBoot1VerifyOperation(SdApi, Parameters));
+		}
+
+		/// <summary>
+		/// Creates Boot Area Partition 2, registers it and adds its operations. With a zero
+		/// NumBoot2Pages nothing is created, registered or given operations.
+		/// </summary>
+		private void CreateBoot2Region()
+		{
+			if (NumBoot2Pages == 0)
+			{
+				return;
+			}
+
+			Boot2 = new EmmcBoot2MemoryRegion("Boot Area Partition 2", NumBoot2Pages, PageSize, 0, BlankState,
+				MinimumProgrammingPageSize4K);
+			MemoryRegions.Add(Boot2);
+
+			Boot2.Operations.Add(new EmmcBoot2WriteOperation(SdApi, Parameters));
+			Boot2.Operations.Add(new EmmcBoot2ReadOperation(SdApi, Parameters));
+			Boot2.Operations.Add(new EmmcBoot2VerifyOperation(SdApi, Parameters));
 			// TIL HERE WANT TO BE COPIED !!!
 		}
 
